When a reply to a block read ends before it has supplied every requested item, reading it fails with an exception, but the items at the front of the list have already been overwritten. The caller is left with a mix of fresh and old values and nothing in the items to tell them apart. A reply that cannot be read in full, its packet id included, should leave every item's data as it was. The exception for a short reply should stay what it is today, and complete replies should give the same values and packet id as now.

ExtractData walks the item list once and does two jobs in each pass: it converts four bytes of the reply with BitConverter.ToInt32, then immediately writes the result to that item's Data. The conversion is the step that can fail, because it throws when fewer than four bytes remain at the computed offset. By then every earlier pass has already stored its value. The method therefore fails halfway, and the list it was given is neither the old reading nor the new one.

Take four items whose Data is 10, 20, 30 and 40, and a 17-byte reply that has three leading bytes, the values 1, 2 and 3, and two closing bytes. The offsets are 3, 7, 11 and 15. The first three conversions succeed and are stored at once. The fourth starts at 15, which is past 13, the last position from which four bytes can be read, so ToInt32 throws ArgumentException. Today the items are left at 1, 2, 3 and 40. With conversion separated from storing, the same exception comes out and the items still read 10, 20, 30 and 40.

This matters because a block read is meant to describe neighbouring values together. If a caller catches the exception and carries on with the same list, perhaps to retry or to keep showing the last reading, it is working with values from two different moments. I would have to check how each caller handles the failure, but none of them can undo the overwrite, since the old numbers are gone unless they copied them beforehand. The formatter is the only place that can prevent it cheaply.

So I split the work into two passes. The first casts each entry and converts its four bytes into a local array, in the same index order as now, so a short reply fails at the same item with the same exception. The second only copies finished values into the items. I move the offset arithmetic into a small private method, ReadItemValue, so that the first pass reads plainly and the layout remark sits beside the expression it explains. The expression itself keeps its form, including the cast to int.

The packet id needs the same care. At present GetPacketId runs after all the items are filled, so if it ever threw, the items would be changed even though the caller got no id back. I call it between the two passes and hold the result in a local. For a reply that reads cleanly the id returned is the same one. I am assuming that GetPacketId only looks at the response and does not depend on the items, which is probably so given that the response is its only argument.

The obvious alternative is to compare the reply's length with the full expected size up front and refuse anything shorter. I decide against it. The conversion accepts any array that reaches the end of the last value, so for four items 19 bytes are enough, whether or not the closing bytes are present. A stricter check would reject arrays that work today, and tests call ExtractData directly with a response of their own. Returning null for a short reply is no better, because null already means an empty list here, and callers that rely on the exception would miss the failure.

Some behaviour I leave alone on purpose. A 19-byte or 20-byte reply for four items is still accepted, as it is now, since judging the closing bytes is a separate question. An entry of the wrong type now fails during the first pass, so it too leaves the items untouched. A null entry passes the cast and fails only when its value is stored, so items before it are still written. That is a fault in the caller's list and not in the reply, and I do not try to cover it.

A test should give four items known starting values, pass the 17-byte reply, expect ArgumentException and then check that all four values are unchanged. Checking the first item matters most, as that is the one overwritten earliest today. A 15-byte reply is a useful second case: offset 15 then equals the length, so ToInt32 throws ArgumentOutOfRangeException, and that type should persist. Finally, a complete 21-byte reply carrying 1, 2, 3 and 4 should fill the items in that order and return the packet id, exactly as it does now.

@@ -1,6 +1,8 @@
 /*
  * Builds read requests that give only the first item's address plus the number of items, then
- * fills the items in order from the reply's four-byte values. Empty item lists yield null from
+ * fills the items in order from the reply's four-byte values. The items are filled only once the
+ * whole reply has been read; a reply that ends early throws and leaves their data as it was.
+ * Empty item lists yield null from
  * both methods, and GetSendPacket sets the expected reply size for ResponseSize.
  */
 namespace VTCommonLib
@@ -21,14 +23,22 @@
             {
                 return null;
             }
-            for (int i = 0; i < addressItems.Count; i++)
+            // Read everything the reply has to supply before storing any of it, so that a failure
+            // here cannot leave the list with a mix of new and old values.
+            AddressItem[] items = new AddressItem[addressItems.Count];
+            int[] values = new int[addressItems.Count];
+            for (int i = 0; i < items.Length; i++)
             {
-                AddressItem item = (AddressItem) addressItems[i];
-                // Item i takes the four bytes at offset 3 + 4·i.
-                int data = BitConverter.ToInt32(response, (int) (base.RESPONSE_DATA + (i * base.RESPONSE_DATA_LEN)));
-                item.Data = data;
+                items[i] = (AddressItem) addressItems[i];
+                values[i] = this.ReadItemValue(response, i);
             }
-            return new Nullable<byte>(base.GetPacketId(response));
+            byte packetId = base.GetPacketId(response);
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].Data = values[i];
+            }
+            return new Nullable<byte>(packetId);
         }
 
         private int GetLastError(int errorCode)
@@ -62,6 +72,13 @@
             return packet;
         }
 
+        // Item index takes the four bytes at offset 3 + 4·index. BitConverter throws when the
+        // reply ends before them.
+        private int ReadItemValue(byte[] response, int index)
+        {
+            return BitConverter.ToInt32(response, (int) (base.RESPONSE_DATA + (index * base.RESPONSE_DATA_LEN)));
+        }
+
         private void SetLastError(int errorCode)
         {
             base.lastError = this.GetLastError(errorCode);
